The order sender keeps a flat list of every revision number it has ever seen or sent, and never forgets any of them. In a long shift it only grows, and each run scans it once for every order. Worse, when the orders service rejects a revision or sending throws, the same order is rebuilt and resent on every tick, indefinitely. Tracking should be per order and drop orders that no longer exist. A rejected or failed revision should be retried after a growing, capped pause, while a newer revision of that order still goes out immediately.

Right now the worker's memory of what it has done is a single List<int> of revision numbers. On the first enabled run it is filled with the revision of every order GetOrders returns. After that, an order qualifies when its current revision is not in the list and it was opened more than 20 seconds ago. The only thing ever added is the revision of an order the client accepted, and nothing is ever taken out. With a short interval (the worker is registered with five seconds), that list lives as long as the plugin and holds one entry per accepted revision of every order ever seen.

There are two concrete costs. First, growth: every change to any order that gets sent adds a number, and closed or deleted orders keep their numbers forever. Contains on a List is linear, and it runs once per order per tick, so the scan gets slower as the shift goes on. Second, retries. SendOrder records the revision only when the result is non-null with a non-zero StatusCode. Anything else, a rejection or an exception from ToJson or SetOrder, leaves the revision unknown. The next tick therefore picks the same order again, rebuilds its JSON and calls the service again. An order the service keeps refusing gets hammered every tick for as long as it exists, and so does the log.

I want the bookkeeping keyed by order id instead of by bare revision. Each order gets a small state object: the last revision the client accepted, the revision that last failed, how many times in a row it failed, and the earliest time another attempt is allowed. The field becomes a Dictionary<Guid, OrderSendState>, still null until the first enabled Elapsed, so the seeding step stays lazy as before. Nothing outside the class touches the field. The constructor and Elapsed keep their signatures, so the registration with a five-second interval and a test that builds the worker with isRun false and calls Elapsed twice still compile unchanged.

The alternative the code itself suggests is to keep the list and only prune it. Pruning a list of bare revisions is awkward, though, because a revision says nothing about which order it came from, so I cannot tell which numbers belong to orders that are gone. Keying by order id solves pruning and gives me a natural home for the retry counters. Comparing per order also removes the oddity the old field comment admits to, that lookup ignores which order a revision belongs to. Revisions are probably global counters on this platform, so in practice that seldom mattered, but the per-order check says what is meant.

The due check is small. An order with no state is due. An order whose current revision equals SentRevision is not. Otherwise it is due unless its current revision is the one that failed and NextAttemptTime is still in the future. So a newer revision of an order whose previous revision is sitting in backoff goes out at once, which keeps fresh data flowing. Only the exact revision that was refused waits.

For the delay I use doubling from FirstRetryDelay of ten seconds, capped at MaxRetryDelay of five minutes. TimeSpan multiplication is not available on every framework this plugin might target, so I compute it in ticks. I shift FirstRetryDelay.Ticks left by the attempt count minus one, with the shift clamped to 16 so it cannot overflow, and take the minimum with the cap. The first failure waits 10 seconds, then 20, 40, 80 and 160. The sixth computes 320 seconds, which the cap cuts to 300, and every later one stays at 300. When a different revision fails, the counter resets, so a new problem starts over at ten seconds. MarkFailed returns the chosen delay so the caller can log it.

Failures come from two places, and both have to count. The first is the non-accepted result inside SendOrder. It gets an else branch that marks the failure and logs the order, revision and next delay, since today a rejection is silent. The second is the per-order catch in Elapsed, which catches anything thrown while building or sending. There I call MarkFailed after the existing error log, so the log text and order stay as they are.

On success, MarkSent sets SentRevision to the order's revision and clears the failure fields. It is called where _sentRevisions.Add was, still before SuccessSentOrderAction. The existing rule holds: problems sending the guest phone or the bonus limit do not cause the order itself to be resent. I keep that comment and extend it to mention the failed case.

Seeding changes shape but not meaning. Instead of projecting revisions into a list, I create the dictionary and call MarkSent for every current order. Each present order then counts its current revision as handled. As before, it is not sent until it changes. The comment about the token being checked after seeding stays true, because the seeding block is still above the token check.

Pruning happens on each run that gets past the token check. I fetch GetOrders once into a list, build a HashSet of the ids, and remove every dictionary key not in it. Then I filter that same list with the due check and the 20-second rule. I take DateTime.Now once per run rather than per order; that is the same comparison in practice and keeps the due check and the age check on one clock. Pruning only happens after the token check, so while the token is invalid the state simply does not shrink. That is harmless.

One edge case deserves a sentence. If an order vanished from GetOrders and later reappeared with the same revision, the old list would still remember that revision and skip it, while the new code has forgotten it and sends it again. GetOrders probably only drops orders at shift boundaries, and a resend of a real order is the safer mistake, so I accept that.

Take two examples. Order A is 30 seconds old at revision 100, and the service answers with StatusCode 0. Today, ticks at 0, 5, 10 and 15 seconds each call SetOrder for A, four calls in 15 seconds, and this never stops. With the new state, the tick at 0 fails and sets the next attempt to 10 seconds. The ticks at 5 skip A, the one at 10 retries and waits 20 more, and so on. If A changes to revision 104 meanwhile, the next tick sends 104 at once.

Order B at revision 200 is accepted and later closed, so it drops out of GetOrders. Today 200 stays in the list forever. Now B's entry is removed on the next run that gets past the token check, and after such a run the dictionary holds no more than the orders GetOrders returned on it.

A test should pin these down with a client stub that returns StatusCode 0. Two immediate calls to Elapsed should produce one SetOrder call, not two. A new revision of the same order should be sent on the very next call. Orders present before the first call should still not be sent. An order removed from the operations stub should no longer be tracked, which can be observed by re-adding it and seeing it sent. The existing two-call test probably checks that a new order is sent on the second call, and that still holds.

The file header and the field comment describe the old list, so both get rewritten. The header now covers per-order state, the retry schedule and pruning.

@@ -1,10 +1,12 @@
 /*
  * Sends order revisions that have not yet been sent to the orders client, then for each accepted
- * revision sends the guest phone and a bonus limit. On its first enabled run, Elapsed seeds
- * _sentRevisions with the revisions of all current orders, so orders already present at that point
- * are not sent. Later runs pick orders whose revision is not in that list and that were opened
- * more than 20 seconds ago. SendOrder records a revision only when the client accepts it;
- * unaccepted revisions are picked up again on the next run.
+ * revision sends the guest phone and a bonus limit. Send state is kept per order id. On its first
+ * enabled run, Elapsed seeds that state with the current revision of every present order, so
+ * orders already present at that point are not sent until they change. Later runs pick orders
+ * whose current revision differs from the last accepted one and that were opened more than 20
+ * seconds ago. A revision that is rejected or fails is retried after a delay that starts at
+ * FirstRetryDelay and doubles with each further failure up to MaxRetryDelay; a newer revision of
+ * the same order is tried at once. State of orders that GetOrders no longer returns is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,87 @@
 	public class SendOrdersToBitWorker : BaseWorker
 	{
 		/// <summary>
-		/// Revision numbers already sent or seeded. Lookup is by revision alone, not per order. It
-		/// stays null until the first enabled Elapsed.
-		/// </summary>
-		private List<int> _sentRevisions;
+		/// Send state of one order: the last revision the client accepted and, for a revision that
+		/// was rejected or failed, how many attempts in a row failed and when the next is allowed.
+		/// </summary>
+		private sealed class OrderSendState
+		{
+			public int? SentRevision;
+			public int? FailedRevision;
+			public int FailedAttempts;
+			public DateTime NextAttemptTime;
+		}
+
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan MaxRetryDelay   = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Send state by order id, sent or seeded. It stays null until the first enabled Elapsed.
+		/// </summary>
+		private Dictionary<Guid, OrderSendState> _sendStates;
 		public SendOrdersToBitWorker(TimeSpan interval, bool isRun = true)
 			: base(nameof(SendOrdersToBitWorker), interval, isRun, Log.Logger)
 		{
+		}
+
+		private OrderSendState GetState(Guid orderId)
+		{
+			if (!_sendStates.TryGetValue(orderId, out var state))
+			{
+				state               = new OrderSendState();
+				_sendStates[orderId] = state;
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// An order is due when its current revision has not been accepted yet and, if that same
+		/// revision already failed, its retry delay has passed.
+		/// </summary>
+		private bool IsDue(IOrder order, DateTime now)
+		{
+			if (!_sendStates.TryGetValue(order.Id, out var state))
+				return true;
+			if (state.SentRevision == order.Revision)
+				return false;
+			return state.FailedRevision != order.Revision || state.NextAttemptTime <= now;
+		}
+
+		private void MarkSent(IOrder order)
+		{
+			var state = GetState(order.Id);
+			state.SentRevision   = order.Revision;
+			state.FailedRevision = null;
+			state.FailedAttempts = 0;
+		}
+
+		/// <summary>
+		/// Counts a failed attempt for the current revision and schedules the next one. A failure
+		/// of a different revision starts over. For example, the first failure waits 10 seconds,
+		/// the third waits 40 seconds, and from the sixth on it waits 5 minutes.
+		/// </summary>
+		private TimeSpan MarkFailed(IOrder order, DateTime now)
+		{
+			var state = GetState(order.Id);
+			if (state.FailedRevision != order.Revision)
+			{
+				state.FailedRevision = order.Revision;
+				state.FailedAttempts = 0;
+			}
+
+			state.FailedAttempts++;
+			var shift = Math.Min(state.FailedAttempts - 1, 16);
+			var delay = TimeSpan.FromTicks(Math.Min(MaxRetryDelay.Ticks, FirstRetryDelay.Ticks << shift));
+			state.NextAttemptTime = now + delay;
+			return delay;
+		}
+
+		private void ForgetMissingOrders(IEnumerable<IOrder> orders)
+		{
+			var presentIds = new HashSet<Guid>(orders.Select(item => item.Id));
+			var missingIds = _sendStates.Keys.Where(id => !presentIds.Contains(id)).ToList();
+			missingIds.ForEach(id => _sendStates.Remove(id));
 		}
 
 		private void SendOrder(IOrder order)
@@ -115,16 +191,23 @@
 			var orderJson = order.ToJson(client);
 			var res       = PluginContext.OrdersClient.SetOrder(orderJson);
 			// Only a non-null result with a non-zero StatusCode counts as sent. The revision is
-			// recorded before the follow-up actions, so failures there do not cause the order to
-			// be resent.
+			// recorded as accepted before the follow-up actions, so failures there do not cause the
+			// order to be resent. Any other result counts as a failed attempt and delays the retry.
 			if (res != null && res.StatusCode != 0)
 			{
 				Log.Information(
 					"Order {OrderId} with revision {Revision} has been sent.",
 					order.Id, order.Revision);
-				_sentRevisions.Add(order.Revision);
+				MarkSent(order);
 				SuccessSentOrderAction(order, phone);
 			}
+			else
+			{
+				var delay = MarkFailed(order, DateTime.Now);
+				Log.Information(
+					"Order {OrderId} with revision {Revision} was not accepted, next attempt in {RetryDelay}.",
+					order.Id, order.Revision, delay);
+			}
 		}
 
 		public override void Elapsed()
@@ -136,10 +219,13 @@
 					return;
 				}
 
-				if (_sentRevisions == null)
-					_sentRevisions = PluginContext.Operations.GetOrders()
-						.Select(item => item.Revision)
-						.ToList();
+				if (_sendStates == null)
+				{
+					// Seeding counts every present order's current revision as already sent.
+					_sendStates = new Dictionary<Guid, OrderSendState>();
+					foreach (var item in PluginContext.Operations.GetOrders())
+						MarkSent(item);
+				}
 
 				// The token is checked after seeding, so the seed still happens while the token is
 				// invalid.
@@ -149,9 +235,13 @@
 					return;
 				}
 
-				var orders = PluginContext.Operations.GetOrders()
-					.Where(item => !_sentRevisions.Contains(item.Revision))
-					.Where(item => item.OpenTime.AddSeconds(20) < DateTime.Now)
+				var now       = DateTime.Now;
+				var allOrders = PluginContext.Operations.GetOrders().ToList();
+				ForgetMissingOrders(allOrders);
+
+				var orders = allOrders
+					.Where(item => IsDue(item, now))
+					.Where(item => item.OpenTime.AddSeconds(20) < now)
 					.ToList();
 
 				// Each order has its own try block, so one failing order does not stop the rest.
@@ -169,6 +259,7 @@
 						Logger.Error(exc,
 							"Отправка информации резервным методом о заказа завершилась ошибкой: {ErrorMessage}\n Order Id: {OrderId}\n Order Revision: {OrderRevision}",
 							exc.Message, order.Id, order.Revision);
+						MarkFailed(order, DateTime.Now);
 					}
 				});
 			}
